A clip upload can be recorded as complete although its last bytes never reached the disk. When the server cannot write the end of a clip, record it as truncated and answer like any other cut-short upload, so nobody relies on a damaged recording.

When a read returns 0, the copy loop immediately returns `ClipUploadEnd.Complete` with a null reason. That only shows the body has ended. The target is probably a buffering file stream, so the tail of the clip can still be in memory and is written only when the stream closes. If that write fails, `result` already says complete, and the `finally` block records that verdict while the exception goes past it.

I want the verdict to wait for the bytes, so the end-of-body branch should flush before it returns. Setting `writing` first lets a failure there count as a server write fault, which the copy's `IOException` handling should then report. The flush takes `CancellationToken.None`: the whole body has arrived, and an edge that hangs up right after sending must not turn a good clip into a truncated one. Assigning `result` only after the close would also avoid the false success, but it would lose the specific reason and byte count. Turning off the file's buffering would cost a disk write for every small read.

One more thing has to change. A stream whose flush failed may try again on closing and throw a second time, skipping the normal warning and answer. I will absorb an `IOException` in the upload only when `result.Error` already holds one. A failure to create the file has no such earlier error, so it still propagates.

Take a 10,000-byte clip that fits in the file's buffer, on a full disk. Today the copy yields `Complete`, 10000, null, and that is recorded even though closing fails. With the flush, it should yield `Truncated` with 10000 bytes and the write error; the count is then bytes accepted, not bytes known to be on disk. On a healthy disk the same clip gives `Complete`, 10000, null both ways. A test should use a stream whose writes succeed but whose flush throws, and another where the request is aborted once the body has ended.

@@ -113,6 +113,12 @@
                 result = await CopyBodyAsync(ctx.Request.Body, file, upload.MaxBytes, IdleTimeout,
                     ctx.RequestAborted);
             }
+        }
+        catch (IOException) when (result.Error is IOException)
+        {
+            // Closing the file retries the bytes it still buffers and can fail again. The copy
+            // has already reported the first failure, so its verdict stands and is answered
+            // below.
         }
         finally
         {
@@ -173,7 +179,14 @@
                 idle.CancelAfter(idleTimeout);
                 var read = await body.ReadAsync(buffer, idle.Token);
                 if (read == 0)
+                {
+                    // The tail may still sit in the file's buffer: the clip is complete only
+                    // once that is written too. The whole body is here, so the edge leaving
+                    // now no longer matters.
+                    writing = true;
+                    await file.FlushAsync(CancellationToken.None);
                     return new CopyResult(ClipUploadEnd.Complete, bytes, null);
+                }
                 // Checked before writing, so the partial file never holds more than maxBytes;
                 // Bytes reports what was written.
                 if (bytes + read > maxBytes)
